The board can only be reset by a pointer press on this object. Anything else that wants to put the ball and the ten pieces back at their start spots, such as a goal handler or a setup routine, has to build a dummy `PointerEventData` and call `OnPointerDown` with it. The reset should also be available as a plain public call. It must leave every object exactly where and how the pointer reset leaves it. The reset body also repeats the same four statements for each of the ten pieces, so a slip in one copy is easy to miss.

Today `OnPointerDown` is the only entry point, and it holds the whole reset. The ball is moved to (0, 2, 0) with identity rotation, and its Rigidbody velocity and angular velocity are set to zero. Then each of the ten piece fields gets the same four statements, differing only in the field name and the target position. The `PointerEventData` argument is never read. Elsewhere in the program, code that wants a reset constructs a fresh `PointerEventData` only to satisfy the interface. That works, but it ties a game-logic operation to the input system's event type for no reason.

I want a public `ResetBoard()` that does the full reset, and `OnPointerDown` then becomes a one-line delegation to it. I keep `OnPointerDown` with its exact signature, because the class still implements `IPointerDownHandler` and existing callers invoke it directly. Those calls must still compile and behave as they do now.

The per-piece repetition is the other half of the problem. Ten copies of "set position, set identity rotation, zero velocity, zero angular velocity" invite drift. Someone adding a field to the reset, or fixing one line, has to remember nine more. I fold the four statements into a private static helper, `ResetPiece(GameObject piece, Vector3 position)`. Each piece then becomes a single call that shows the field and its coordinates side by side. The positions stay inline at the call sites rather than moving into an array, because the comments about the layout describe them in place. Two comments note the z = ±1 and ±1.4 pairs and the 4.1 against -3.95 asymmetry, and these values read best next to each other.

I considered an array of GameObjects looped over with a parallel array of positions. That would mean either changing the public fields, which other code sets by name through reflection with `GetField`, or building the array from them on every call. The reflection-based setup in both the example and the tests relies on fields named P11 through P25 existing as public fields. Those must stay untouched. A helper called ten times keeps the fields as they are and still removes the duplication.

Inside the helper I fetch the `ChapaBehaviour` once and hold its `rigidBody` in a local declared with `var`. Before, `GetComponent` ran twice per object. The result is the same, and I don't need to name the body's type, which comes from the behaviour class. I treat the ball the same way inline in `ResetBoard`, with one fetch of `BallBehaviour` and its `rigidBody` into a local. The ball stays inline rather than going through a helper because it is the only object with a `BallBehaviour` and the only one at height 2.

Order matters for one existing behaviour. The tests assign only `ball` and expect `OnPointerDown` to throw `NullReferenceException`. Under the present lines, the ball is fully reset first, and then `P11.transform` on a null field throws. Under the new lines, `OnPointerDown` calls `ResetBoard`, which resets the ball first and then calls `ResetPiece(P11, ...)`. The helper dereferences `piece.transform` on null and throws the same exception at the same point. The ball has already been moved by then, as before. I keep the pieces in the same order, P11 through P15 and then P21 through P25, so a partially assigned board fails at the same place either way.

Take a concrete case. The ball sits at (5, 0.3, -2), spinning, with velocity (3, 0, 1). P24 has drifted to (0.4, 1.49, 0.2), rotated 30 degrees about y. With the current code, a pointer press leaves the ball at (0, 2, 0) with zero velocity and zero angular velocity. P24 ends at (1.2, 1.49, -1.4) with identity rotation and a still body. With the new code, either a pointer press or a direct `ResetBoard()` call yields exactly those same values. Each call site passes the coordinates that the old assignment lines held, including P24 at z = -1.4 and P25 at z = +1.4.

A second case is the board after a clean reset, with nothing moving. Calling `ResetBoard()` again changes nothing, because every assignment writes the value already there. The old path behaves the same. The new method is safe to call from a goal handler even if a reset has just happened.

Beyond the method body, the file header says the board resets when the pointer presses on the object through the EventSystem. That stays true but is now incomplete, so I extend it to mention that other scripts can call `ResetBoard` directly. The comments inside the body about the ball's height, clearing velocity, the 1.49 height and the x-mirroring all still describe the new lines accurately, so they stay where they are. The comment about clearing velocity sits right above the fetch of the ball's body and the two zeroing lines it explains.

`ResetPiece` is static because it touches only its arguments. It is private so the public surface grows by exactly one method, `ResetBoard`. It needs no new imports, since `Vector3`, `Quaternion`, `GameObject` and `GetComponent` come from UnityEngine, which the file already uses. The `ChapaBehaviour` and `BallBehaviour` types are referenced as before.

A test should pin down that `ResetBoard()` without any event gives every piece the same position, identity rotation and zero velocities as `OnPointerDown` does. Checking P11, P21 and the swapped pair P24/P25 would catch a copied coordinate going astray. It should also keep the existing check that a board with only the ball assigned throws `NullReferenceException`, through both `OnPointerDown` and `ResetBoard`. It can confirm that the ball has already been placed at (0, 2, 0) when the exception surfaces.

@@ -1,5 +1,6 @@
 /*
- * Resets the board when the pointer presses on this object through the EventSystem. The ball and
+ * Resets the board when the pointer presses on this object through the EventSystem, or when
+ * another script calls ResetBoard directly. The ball and
  * ten pieces move to fixed start positions with identity rotation. Their velocity and angular
  * velocity are cleared so they carry no motion from before the reset.
  */
@@ -34,67 +35,51 @@
 
     public void OnPointerDown(PointerEventData ped)
     {
+        ResetBoard();
+    }
+
+    /// <summary>
+    /// Puts the ball and all ten pieces back at their start positions, at rest, without needing a
+    /// pointer event.
+    /// </summary>
+    public void ResetBoard()
+    {
         // The ball restarts 2 units above the centre.
         ball.transform.position = new Vector3(0.0f, 2.0f, 0.0f);
         ball.transform.rotation = Quaternion.identity;
         // Velocity is cleared as well as position, since moving the transform alone would leave
         // the Rigidbody's motion in place.
-        ball.GetComponent<BallBehaviour>().rigidBody.velocity = Vector3.zero;
-        ball.GetComponent<BallBehaviour>().rigidBody.angularVelocity = Vector3.zero;
+        var ballBody = ball.GetComponent<BallBehaviour>().rigidBody;
+        ballBody.velocity = Vector3.zero;
+        ballBody.angularVelocity = Vector3.zero;
 
         // All pieces rest at height 1.49. On each side one piece sits furthest out on z = 0, and
         // two pairs sit at z = ±1 and z = ±1.4.
-        P11.transform.position = new Vector3(-3.95f, 1.49f, 0.0f);
-        P11.transform.rotation = Quaternion.identity;
-        P11.GetComponent<ChapaBehaviour>().rigidBody.velocity = Vector3.zero;
-        P11.GetComponent<ChapaBehaviour>().rigidBody.angularVelocity = Vector3.zero;
-
-        P12.transform.position = new Vector3(-2.72f, 1.49f, 1.0f);
-        P12.transform.rotation = Quaternion.identity;
-        P12.GetComponent<ChapaBehaviour>().rigidBody.velocity = Vector3.zero;
-        P12.GetComponent<ChapaBehaviour>().rigidBody.angularVelocity = Vector3.zero;
-
-        P13.transform.position = new Vector3(-2.72f, 1.49f, -1.0f);
-        P13.transform.rotation = Quaternion.identity;
-        P13.GetComponent<ChapaBehaviour>().rigidBody.velocity = Vector3.zero;
-        P13.GetComponent<ChapaBehaviour>().rigidBody.angularVelocity = Vector3.zero;
-
-        P14.transform.position = new Vector3(-1.2f, 1.49f, 1.4f);
-        P14.transform.rotation = Quaternion.identity;
-        P14.GetComponent<ChapaBehaviour>().rigidBody.velocity = Vector3.zero;
-        P14.GetComponent<ChapaBehaviour>().rigidBody.angularVelocity = Vector3.zero;
-
-        P15.transform.position = new Vector3(-1.2f, 1.49f, -1.4f);
-        P15.transform.rotation = Quaternion.identity;
-        P15.GetComponent<ChapaBehaviour>().rigidBody.velocity = Vector3.zero;
-        P15.GetComponent<ChapaBehaviour>().rigidBody.angularVelocity = Vector3.zero;
+        ResetPiece(P11, new Vector3(-3.95f, 1.49f, 0.0f));
+        ResetPiece(P12, new Vector3(-2.72f, 1.49f, 1.0f));
+        ResetPiece(P13, new Vector3(-2.72f, 1.49f, -1.0f));
+        ResetPiece(P14, new Vector3(-1.2f, 1.49f, 1.4f));
+        ResetPiece(P15, new Vector3(-1.2f, 1.49f, -1.4f));
 
         // The pieces at 2.72 and 1.2 mirror the first side's x values, while the outermost piece
         // sits at 4.1 against -3.95.
-        P21.transform.position = new Vector3( 4.1f, 1.49f, 0.0f);
-        P21.transform.rotation = Quaternion.identity;
-        P21.GetComponent<ChapaBehaviour>().rigidBody.velocity = Vector3.zero;
-        P21.GetComponent<ChapaBehaviour>().rigidBody.angularVelocity = Vector3.zero;
+        ResetPiece(P21, new Vector3( 4.1f, 1.49f, 0.0f));
+        ResetPiece(P22, new Vector3( 2.72f, 1.49f, 1.0f));
+        ResetPiece(P23, new Vector3( 2.72f, 1.49f, -1.0f));
+        ResetPiece(P24, new Vector3( 1.2f, 1.49f, -1.4f));
+        ResetPiece(P25, new Vector3( 1.2f, 1.49f, 1.4f));
+    }
 
-        P22.transform.position = new Vector3( 2.72f, 1.49f, 1.0f);
-        P22.transform.rotation = Quaternion.identity;
-        P22.GetComponent<ChapaBehaviour>().rigidBody.velocity = Vector3.zero;
-        P22.GetComponent<ChapaBehaviour>().rigidBody.angularVelocity = Vector3.zero;
-
-        P23.transform.position = new Vector3( 2.72f, 1.49f, -1.0f);
-        P23.transform.rotation = Quaternion.identity;
-        P23.GetComponent<ChapaBehaviour>().rigidBody.velocity = Vector3.zero;
-        P23.GetComponent<ChapaBehaviour>().rigidBody.angularVelocity = Vector3.zero;
-
-        P24.transform.position = new Vector3( 1.2f, 1.49f, -1.4f);
-        P24.transform.rotation = Quaternion.identity;
-        P24.GetComponent<ChapaBehaviour>().rigidBody.velocity = Vector3.zero;
-        P24.GetComponent<ChapaBehaviour>().rigidBody.angularVelocity = Vector3.zero;
-
-        P25.transform.position = new Vector3( 1.2f, 1.49f, 1.4f);
-        P25.transform.rotation = Quaternion.identity;
-        P25.GetComponent<ChapaBehaviour>().rigidBody.velocity = Vector3.zero;
-        P25.GetComponent<ChapaBehaviour>().rigidBody.angularVelocity = Vector3.zero;
-
+    /// <summary>
+    /// Places one piece at the given position with identity rotation and clears the motion of its
+    /// ChapaBehaviour's rigidBody.
+    /// </summary>
+    private static void ResetPiece(GameObject piece, Vector3 position)
+    {
+        piece.transform.position = position;
+        piece.transform.rotation = Quaternion.identity;
+        var body = piece.GetComponent<ChapaBehaviour>().rigidBody;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
     }
 }
